The dewarp wrapper loses track of the native memory it shares with the panomorph SDK when something fails midway. If a new output or input buffer cannot be prepared on re-initialization, the old pixels are already gone while the SDK is still pointed at them. If fetching a PTZ or perimeter mesh throws, the temporary native memory for that request is never freed. A failed replacement should leave the previous buffer usable, and mesh requests should always clean up after themselves. Successful results, error codes, exceptions and log texts must stay as they are.

The wrapper shares two kinds of unmanaged memory with the SDK. The long-lived kind is the input and output image, each made of pinned pixels plus an unmanaged IMV_Buffer that points at them. The short-lived kind is the trio of pointer-sized slots each mesh request allocates so the SDK can write array addresses into them. Both are managed by hand, and both are only correct when every statement succeeds.

For the images, the state of one buffer is spread over three fields: a managed descriptor, an IntPtr to its unmanaged copy, and the BufferBase that owns the pixels. setInputBuffer and setOutputBuffer each repeat the same sequence over their own three fields, and FinalizeModel repeats the teardown twice more. Nothing ties the three together, so keeping them consistent rests entirely on statement order, and that order is where the problem sits.

In setOutputBuffer the old pixels are disposed first, then a new byte array is created, wrapped and pinned, and only at the end is the unmanaged descriptor overwritten. Any exception in between lands in the catch block, which logs and carries on. The descriptor then still holds the address of pixels that have been disposed, and InitializeModel hands that descriptor to SetVideoParams. The input side has the same order, except that it has no catch of its own, so the exception goes up to the caller.

A concrete case: the wrapper is initialized a second time and the 1,440,000-byte output array cannot be allocated. Under the present lines _outData has just been disposed, _outPtr is non-zero, and its data field keeps the old address, so SetVideoParams receives a descriptor of a released buffer. With the new order the array allocation fails before anything existing is touched. The error is logged with the same text, and SetVideoParams receives the previous descriptor with its pixels still pinned.

For the meshes the weakness is simpler. GetPtzMesh allocates three slots, tries the SDK call, and throws if no attempt completes; the three FreeHGlobal calls come after that throw and are never reached. GetPerimeterMesh frees its slots only after unpacking, so an exception from the SDK call or from unpacking skips the release too. In a 64-bit process each such failure costs 24 bytes plus heap overhead. That is small, but a mesh is requested again whenever the view is rebuilt, so a persistently failing SDK leaks steadily.

I considered wrapping the existing code in try/finally and swapping a few statements. That would fix the symptoms, but the same triple of fields would still be maintained in four places and the slot handling in two. Giving each kind of memory one small owner puts the ordering rule in a single spot, and the methods that talk to the SDK shrink to what they are about: which image, which size, which call.

The image owner has one design constraint that I take from the present code: the unmanaged descriptor is allocated once and overwritten on later initializations, so its address does not move. I do not know whether the SDK copies the descriptor in SetVideoParams or keeps the pointer. If it keeps the pointer, allocating a fresh descriptor each time and freeing the old one would be a regression whenever SetVideoParams returns an error. So I keep the address stable from the first assignment until release, and replace only the contents.

Assigning new pixels therefore works in this order: pin them, allocate the descriptor if there is none, write it, and only then dispose the previous pixels. If pinning or writing fails, the new pixels are disposed and the exception continues, because ownership passed to the owner at the call. The price is that the old and new output arrays exist together for a moment, which is another 1,440,000 bytes. On the input side the new image data is already fetched before the old is disposed today, so its peak hardly changes.

The first initialization needs care as well. If the very first output allocation fails, _outPtr is IntPtr.Zero today and a null pointer goes to SetVideoParams. The owner's descriptor is also IntPtr.Zero before its first assignment, so that case behaves as before. I do not want to turn it into a new exception here, since callers would notice. For the same reason the catch in setOutputBuffer and its message stay.

FinalizeModel keeps its order: the SDK goes first, then the input pixels and descriptor, then the output ones. The owners have to be reusable afterwards, because the wrapper can be initialized again after being finalized. That is why their teardown resets them to the empty state instead of marking them dead, and why I call it a release and do not implement IDisposable on that type. The two owner fields can then be readonly and never null.

The slots are the opposite: one request, one lifetime. A disposable object held in a using declaration fits exactly, and the slots go away when the method leaves by any route, including the throw after failed PTZ attempts. The constructor also has to cope with the second or third allocation failing, so it frees what it already has before rethrowing; FreeHGlobal accepts IntPtr.Zero, which keeps that simple.

Both mesh calls use the slots in the same roles: vertices, an inner index array and an outer one. GetPtzMesh reads its indices from the outer slot, while GetPerimeterMesh reads the inner one and, for positions other than Ground, the outer one too. Unpacking moves next to the slots but uses the same helper with the same counts, so the arrays come out identical. For example, a PTZ answer reporting 4 vertices and 6 indices still yields arrays of 4 and 6. The slots are now freed after the vertex correction and not before it, which nobody can observe, since correction works on the managed arrays.

I leave the perimeter call without a retry and without a check of its result. That difference from the PTZ path is visible, but changing it would give callers new exceptions, which is a separate decision. The parameterless constructor that other parts of the program use keeps working, as the owners are created by field initializers. The class is partial, so whether another part touches the replaced private fields still has to be checked, though I would not expect it to.

Tests should cover the failure routes first. One should make the SDK refuse every PTZ model attempt and confirm that the same exception arrives while native allocations stay level over many repetitions. Another should initialize, force the output allocation to fail on a second initialization, and confirm that the descriptor handed over still refers to pinned pixels. A round of initialize, finalize and initialize again should show that a released owner can be filled once more, and a plain comparison of PTZ and perimeter meshes for Wall, Ceiling and Ground should show no difference in vertices or indices.

@@ -41,15 +41,13 @@
         /// </summary>
         private readonly Size PERIMETER_OUTPUT_BUFFER_SIZE = new Size(800, 600);
         /// <summary>
-        /// Managed descriptors for the SDK; _inPtr and _outPtr hold unmanaged copies of them, and
-        /// _inData and _outData own the pinned pixel memory their data fields point at.
-        /// </summary>
-        private IMV_Buffer _inputBuf;
-        private IMV_Buffer _outputBuf;
-        private IntPtr _outPtr;
-        private IntPtr _inPtr;
-        private BufferBase _inData;
-        private BufferBase _outData;
+        /// Image the SDK dewarps; every InitializeModel refills it from the texture.
+        /// </summary>
+        private readonly SdkImageBuffer _inputBuffer = new SdkImageBuffer();
+        /// <summary>
+        /// Fixed-size image the SDK is given for its output; see setOutputBuffer.
+        /// </summary>
+        private readonly SdkImageBuffer _outputBuffer = new SdkImageBuffer();
         /// <summary>
         /// Created on the first InitializeModel and set back to null by FinalizeModel.
         /// </summary>
@@ -198,7 +196,7 @@
                     camSetLensWrappedCall(Settings.PanomorphCameraLensType.RPLName);
             }
 
-            // Both buffers must be written to _inPtr and _outPtr before SetVideoParams reads them.
+            // Both buffers must have their descriptors written before SetVideoParams reads them.
             setInputBuffer(texture);
             setOutputBuffer(normalizedOutputSize);
 
@@ -212,7 +210,7 @@
             for (int i = 0; !ok && i < 10; i++)
             {
                 Thread.Sleep(10);
-                result = (eErrorCode)_sdk.SetVideoParams(_inPtr.ToPointer(), _outPtr.ToPointer(), 4, 0, cameraPosition);
+                result = (eErrorCode)_sdk.SetVideoParams(_inputBuffer.Descriptor.ToPointer(), _outputBuffer.Descriptor.ToPointer(), 4, 0, cameraPosition);
                 ok = result == eErrorCode.E_ERR_OK;
             }
 
@@ -221,37 +219,18 @@
             return result != eErrorCode.E_ERR_NOTPANOMORPH;
         }
 
-        private unsafe void setOutputBuffer(Size outputBufferSize)
+        private void setOutputBuffer(Size outputBufferSize)
         {
             // OutputVideoSize takes the requested size, while the native descriptor below uses
             // PERIMETER_OUTPUT_BUFFER_SIZE.
             OutputVideoSize = outputBufferSize;
 
+            // A failure here is only logged; the previous buffer, if any, then stays in use.
             try
             {
-                _outputBuf.frameX = 0;
-                _outputBuf.frameY = 0;
-                _outputBuf.width = (uint)PERIMETER_OUTPUT_BUFFER_SIZE.Width;
-                _outputBuf.height = (uint)PERIMETER_OUTPUT_BUFFER_SIZE.Height;
-                _outputBuf.frameWidth = (uint)PERIMETER_OUTPUT_BUFFER_SIZE.Width;
-                _outputBuf.frameHeight = (uint)PERIMETER_OUTPUT_BUFFER_SIZE.Height;
-
-                //data pointer
-                _outData?.Dispose();
                 // Three bytes per pixel: 800 × 600 × 3 = 1,440,000 bytes.
                 var output = new byte[PERIMETER_OUTPUT_BUFFER_SIZE.Width * PERIMETER_OUTPUT_BUFFER_SIZE.Height * 3];
-                _outData = BufferBase.Wrap(output);
-                _outputBuf.data = (void*)_outData.Pin();
-
-                // On reuse, StructureToPtr is told to clean up the old structure before
-                // overwriting; the first call allocates instead.
-                var hasExisting = _outPtr != IntPtr.Zero;
-                if (!hasExisting)
-                {
-                    _outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_outputBuf));
-                }
-
-                Marshal.StructureToPtr(_outputBuf, _outPtr, hasExisting);
+                _outputBuffer.Assign(BufferBase.Wrap(output), PERIMETER_OUTPUT_BUFFER_SIZE);
             }
             catch (Exception ex)
             {
@@ -275,31 +254,9 @@
                 _sdk = null;
             }
 
-            if (_inData != null)
-            {
-                _inData.Dispose();
-                _inData = null;
-            }
-
-            if (_inPtr != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(_inPtr, typeof(IMV_Buffer));
-                Marshal.FreeHGlobal(_inPtr);
-                _inPtr = IntPtr.Zero;
-            }
-
-            if (_outData != null)
-            {
-                _outData.Dispose();
-                _outData = null;
-            }
-
-            if (_outPtr != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(_outPtr, typeof(IMV_Buffer));
-                Marshal.FreeHGlobal(_outPtr);
-                _outPtr = IntPtr.Zero;
-            }
+            // Released buffers are empty again, so a later InitializeModel can refill them.
+            _inputBuffer.Release();
+            _outputBuffer.Release();
 
             base.FinalizeModel();
         }
@@ -359,33 +316,14 @@
             }
         }
 
-        private unsafe void setInputBuffer(DRAREREX.Framework.UI.Contracts.ITexture texture)
+        private void setInputBuffer(DRAREREX.Framework.UI.Contracts.ITexture texture)
         {
             // The texture image is fetched at the multiple-of-4 size as 24-bit RGB, and the
             // descriptor dimensions match it.
             var size = getNormalizedSize(texture.OriginalImageSize);
             var bmpData = texture.GetTextureImage(size).GetBitmapData(global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-            _inputBuf.frameX = 0;
-            _inputBuf.frameY = 0;
-            _inputBuf.width = (uint)size.Width;
-            _inputBuf.height = (uint)size.Height;
-            _inputBuf.frameWidth = (uint)size.Width;
-            _inputBuf.frameHeight = (uint)size.Height;
-
-            //data pointer
-            _inData?.Dispose();
-            _inData = BufferBase.Wrap(bmpData);
-            _inputBuf.data = (void*)_inData.Pin();
-
-            bool hasExisting = _inPtr != IntPtr.Zero;
-
-            if (!hasExisting)
-            {
-                _inPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_inputBuf));
-            }
-
-            Marshal.StructureToPtr(_inputBuf, _inPtr, hasExisting);
+            _inputBuffer.Assign(BufferBase.Wrap(bmpData), size);
         }
 
         public unsafe override void GetPtzMesh(out Vertex3D[] immersiveVertices, out int[] indexArray, bool flipY)
@@ -393,11 +331,8 @@
             int verticesLength = 0;
             int indexLength = 0;
 
-            // Three pointer-sized slots for the SDK to write array addresses into; they are
-            // unpacked into managed arrays and then freed.
-            var pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            var indexPtzPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            var outerIndexPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+            // Freed on every way out of the method, including the throw after failed attempts.
+            using var slots = new SdkModelSlots();
 
             bool completed = false;
             eErrorCode result = eErrorCode.E_ERR_OK;
@@ -408,7 +343,7 @@
             {
                 try
                 {
-                    result = (eErrorCode)_sdk.GetPTZ3DModel(pointer, indexPtzPointer, &verticesLength, outerIndexPointer, &indexLength, 0, 0);
+                    result = (eErrorCode)_sdk.GetPTZ3DModel(slots.Vertices, slots.InnerIndices, &verticesLength, slots.OuterIndices, &indexLength, 0, 0);
                     completed = result == eErrorCode.E_ERR_OK;
                 }
                 catch (Exception ex)
@@ -422,14 +357,9 @@
             if (!completed) // failure wasn't transient
                 throw error ?? new Exception($"[PanomorphPTZMode] Immersion SDK method Get3DModelData failed with error: {result}");
 
-            // Vertices come from the first slot and indices from the third; counts are the lengths
-            // the SDK reported.
-            immersiveVertices = PointerOperationsHelper.UnpackDblPtrToArray<Vertex3D>(pointer, verticesLength);
-            indexArray = PointerOperationsHelper.UnpackDblPtrToArray<int>(outerIndexPointer, indexLength);
-
-            Marshal.FreeHGlobal(outerIndexPointer);
-            Marshal.FreeHGlobal(pointer);
-            Marshal.FreeHGlobal(indexPtzPointer);
+            // The PTZ mesh uses the outer indices only; counts are the lengths the SDK reported.
+            immersiveVertices = slots.UnpackVertices(verticesLength);
+            indexArray = slots.UnpackOuterIndices(indexLength);
 
             for (int i = 0; i < immersiveVertices.Length; i++)
             {
@@ -443,21 +373,19 @@
             int vertexArraySize = 0;
             int indexArraySize = 0;
 
-            var pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            var vertexArrayPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            var triangleArrayPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+            using var slots = new SdkModelSlots();
 
             // Single SDK call with no retry; it returns an inner index strip and an outer one of
             // the same length.
-            _sdk.GetPerimetric3DModel(pointer, &vertexArraySize, vertexArrayPointer, triangleArrayPointer, &indexArraySize, 0, 0);
-
-            immersiveVertices = PointerOperationsHelper.UnpackDblPtrToArray<Vertex3D>(pointer, vertexArraySize);
-            indexArray = PointerOperationsHelper.UnpackDblPtrToArray<int>(vertexArrayPointer, indexArraySize);
+            _sdk.GetPerimetric3DModel(slots.Vertices, &vertexArraySize, slots.InnerIndices, slots.OuterIndices, &indexArraySize, 0, 0);
+
+            immersiveVertices = slots.UnpackVertices(vertexArraySize);
+            indexArray = slots.UnpackInnerIndices(indexArraySize);
 
             // For Wall and Ceiling the second strip is used as well; Ground keeps only the first.
             if (CameraPosition != DRAREREX.BusinessLayer.Contracts.Configuration.Panomorph.PanomorphCameraPosition.Ground)
             {
-                var outerArr = PointerOperationsHelper.UnpackDblPtrToArray<int>(triangleArrayPointer, indexArraySize);
+                var outerArr = slots.UnpackOuterIndices(indexArraySize);
 
                 // Adding 1 to x shifts these vertices by π after correctPerimeterVertex, e.g. x
                 // 0.25 maps to −0.25π but 1.25 maps to 0.75π. Wall shifts the first strip's
@@ -475,10 +403,6 @@
                     .ToArray();
             }
 
-            Marshal.FreeHGlobal(vertexArrayPointer);
-            Marshal.FreeHGlobal(triangleArrayPointer);
-            Marshal.FreeHGlobal(pointer);
-
             for (int i = 0; i < immersiveVertices.Length; i++)
             {
                 // correct texture to VideoChannel coordinates
@@ -517,5 +441,113 @@
             v.u /= InputVideoSize.Width;
             v.v = FishEyeBaseCoordinatesCalculator.Flip(v.v / InputVideoSize.Height, flipY);
         }
+
+        /// <summary>
+        /// Image buffer shared with the SDK: pinned pixels plus the unmanaged IMV_Buffer that
+        /// points at them. After Release it is empty and can be assigned again.
+        /// </summary>
+        private sealed unsafe class SdkImageBuffer
+        {
+            private BufferBase _pixels;
+
+            /// <summary>
+            /// Address of the unmanaged IMV_Buffer. It does not move between the first Assign and
+            /// Release, and is IntPtr.Zero outside that span.
+            /// </summary>
+            public IntPtr Descriptor { get; private set; }
+
+            /// <summary>
+            /// Takes ownership of the pixels and points the descriptor at them. If this throws, the
+            /// new pixels are disposed and the previous ones stay in place.
+            /// </summary>
+            public void Assign(BufferBase pixels, Size size)
+            {
+                try
+                {
+                    var descriptor = new IMV_Buffer
+                    {
+                        frameX = 0,
+                        frameY = 0,
+                        width = (uint)size.Width,
+                        height = (uint)size.Height,
+                        frameWidth = (uint)size.Width,
+                        frameHeight = (uint)size.Height,
+                        data = (void*)pixels.Pin()
+                    };
+
+                    // On reuse, StructureToPtr is told to clean up the old structure before
+                    // overwriting; the first call allocates instead.
+                    var hasExisting = Descriptor != IntPtr.Zero;
+                    if (!hasExisting)
+                    {
+                        Descriptor = Marshal.AllocHGlobal(Marshal.SizeOf(descriptor));
+                    }
+
+                    Marshal.StructureToPtr(descriptor, Descriptor, hasExisting);
+                }
+                catch
+                {
+                    pixels.Dispose();
+                    throw;
+                }
+
+                // The descriptor no longer refers to the previous pixels, so they can go now.
+                _pixels?.Dispose();
+                _pixels = pixels;
+            }
+
+            public void Release()
+            {
+                _pixels?.Dispose();
+                _pixels = null;
+
+                if (Descriptor == IntPtr.Zero) return;
+
+                Marshal.DestroyStructure(Descriptor, typeof(IMV_Buffer));
+                Marshal.FreeHGlobal(Descriptor);
+                Descriptor = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Three pointer-sized slots the SDK writes array addresses into during one mesh request.
+        /// Only the slots are owned here, not the arrays they lead to.
+        /// </summary>
+        private sealed class SdkModelSlots : IDisposable
+        {
+            public IntPtr Vertices { get; private set; }
+            public IntPtr InnerIndices { get; private set; }
+            public IntPtr OuterIndices { get; private set; }
+
+            public SdkModelSlots()
+            {
+                try
+                {
+                    Vertices = Marshal.AllocHGlobal(IntPtr.Size);
+                    InnerIndices = Marshal.AllocHGlobal(IntPtr.Size);
+                    OuterIndices = Marshal.AllocHGlobal(IntPtr.Size);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Vertex3D[] UnpackVertices(int count) => PointerOperationsHelper.UnpackDblPtrToArray<Vertex3D>(Vertices, count);
+
+            public int[] UnpackInnerIndices(int count) => PointerOperationsHelper.UnpackDblPtrToArray<int>(InnerIndices, count);
+
+            public int[] UnpackOuterIndices(int count) => PointerOperationsHelper.UnpackDblPtrToArray<int>(OuterIndices, count);
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so a partly allocated set is fine here.
+                Marshal.FreeHGlobal(Vertices);
+                Marshal.FreeHGlobal(InnerIndices);
+                Marshal.FreeHGlobal(OuterIndices);
+                Vertices = InnerIndices = OuterIndices = IntPtr.Zero;
+            }
+        }
     }
 }
